ShowNpcText repeats the same steps in several places. Fetching and cleaning the NPC text, filling the label, and turning the object toward the player are each written out twice. The copies have already drifted apart. When text is reloaded, the label keeps the lift it got for the old text, so a reload that adds or removes lines puts the label at the wrong height. A label prefab without a Text child is skipped on reload but makes start-up fail. Collapse the duplication so both paths behave the same, and keep Update short enough to read at a glance.

Start and ReloadText both do the same three things. They ask the NpcTextFactory on GlobalData for the text of npcTextNumber, replace every ~ with a line break, and give up if the result trims to empty. Start then builds the label, looks up its Text child, writes the text and computes heightOffset as the number of line breaks times 20 plus 30. ReloadText repeats the fetch and the blank check, then finds the Text child with a null check and writes the text. It never touches heightOffset. Update then lifts the label by that stale offset every frame.

That missing step is the real cost of the duplication. Suppose Start loads "Hello~World". That becomes "Hello\nWorld", one break, so heightOffset is 1 * 20 + 30 = 50. Later a cutscene or mission script sets npcTextNumber to a line whose text is "A~B~C" and calls ReloadText. The label now shows three lines, two breaks, but it is still lifted by 50 instead of 70, so the extra line hangs twenty pixels lower than a freshly started label would. The callers that change npcTextNumber and call ReloadText after cutscenes and missions are exactly the ones that hit this.

The Text child lookup differs too. Start calls FindChild("Text").GetComponent<Text>() with no guard, so a prefab without that child throws in Start. That aborts Start after the label has been instantiated but before it is parented to MapGUI. ReloadText checks the transform for null and quietly does nothing. One rule is better than two. The forgiving one is the one a maintainer already chose deliberately for reload, so I keep it.

The followPlayer block is the third copy. It builds a Vector3 from the player's x and y with z set to -10 and hands it to Utils.LookAt. It appears word for word in Start and at the top of Update. It has no bug, but it is seven lines that say one thing twice.

My plan is three small private helpers next to ReloadText. LoadText returns the cleaned text, or null when the text is whitespace only. ApplyText writes a text into the label's Text child and sets heightOffset from its line breaks. FacePlayer turns the object toward the player. Start and ReloadText both become short: get the text, bail on null, apply it. Start keeps its own instantiate, parent, position and scale steps around the call. Because ApplyText runs before SetParent, just where the inline lines stood, the order of operations in Start does not change.

I return null from LoadText rather than an empty string on purpose. Callers then check one plain condition instead of each calling Trim again, and the blank test lives in one place. The replace still happens before the trim, as it does now. So a text like "~~" becomes "\n\n", trims to empty and still counts as blank.

Inside ApplyText I put the heightOffset assignment inside the null check on the Text child. With a missing child, a reload then leaves both text and offset as they were, which matches today's reload exactly. Start no longer throws: it ends up with a label that has no text and a heightOffset of zero. That is the one behaviour change for a broken prefab, and the task names it. For any prefab that has the child, as the walking tests build it with Make.Text, Start produces the same text and offset as before.

ReloadText keeps its existing order. It checks for blank text first and for a missing label second, so a blank reload still leaves the old text and old offset alone. A reload on an object that never got a label still does nothing. Its doc comment changes to say that the label is re-lifted to fit the new line count, because that is now true and is the visible fix.

In Update the nearest search is the other thing worth pulling out. Under the isRangeChecked check sit about fifteen lines. They seed the search with this instance and its own CheckRange, walk allTextInScene skipping destroyed entries, keep the strictly smaller range, and set isShowing on the winner. I move that body into a MarkNearest method placed just before LateUpdate. Update keeps only the isRangeChecked test and the call, so the per-frame logic reads top to bottom: face the player, bail without a label, run the search if nobody has yet, then show or hide.

I considered folding the show-and-position block into a helper as well. It is only a few lines and already reads clearly, and moving it would spread Update's decision over more methods without removing any repetition. So it stays where it is.

The search itself must not change in meaning, so I move it verbatim. The strict less-than still lets the earlier candidate win ties, and the comment saying so moves with it into the method's summary. Take two labelled objects both at distance 0.5 from the player. The instance whose Update runs first seeds with its own 0.5, and the other's 0.5 is not less, so the first keeps isShowing, exactly as now. An object without a label still reports 99999 from CheckRange and loses to any labelled object nearer than that.

Nothing public changes. npcTextPrefab, npcTextNumber, followPlayer, rangeToShowText, isRangeChecked, isShowing, rangeToPlayer, ReloadText and CheckRange keep their names and signatures. The scripts that set npcTextNumber and call ReloadText compile and behave as before, apart from getting the corrected lift. The new helpers are private, and System.Linq is already imported for the Count call that moves into ApplyText, so no new using is needed.

A test should pin the fixed drift directly. Start an NpcText whose line has one ~, assert the label is lifted 50 pixels above the object's screen point, then reload to a line with two ~ and assert 70. A second case should reload to a whitespace-only line and check that both the text and the 50 offset survive. A third should confirm that the nearest of two labelled objects in range is the only active label, so the moved search keeps its result.

Finally, I recheck every comment that sat next to moved code. The whitespace-only comment in Start stays above the null check it describes. The 30-plus-20 explanation moves onto ApplyText with its two-line example. The tie-breaking note moves onto MarkNearest. The class header's account of the first instance doing the search for everyone is still accurate.

@@ -58,20 +58,15 @@
         player = GameObject.Find("Player");
         mainCamera = GameObject.Find("Main Camera").GetComponent<Camera>();
 
-        string text = GameObject.Find("GlobalData").GetComponent<NpcTextFactory>().GetText(npcTextNumber);
-        text = text.Replace("~", "\n");
+        string text = LoadText();
         // Whitespace-only text creates no label, so npcText stays null and Update only handles
         // followPlayer.
-        if (text.Trim() == string.Empty) {
+        if (text == null) {
             return;
         }
 
         npcText = Instantiate(npcTextPrefab);
-        Text npcTextComponent = npcText.transform.FindChild("Text").GetComponent<Text>();
-        npcTextComponent.text = text;
-        // Lifts the label 30 pixels plus 20 per line break above the object's screen point, so two
-        // lines (one break) give 50.
-        heightOffset = text.Count(f => f == '\n') * 20 + 30;
+        ApplyText(text);
         npcText.transform.SetParent(GameObject.Find("MapGUI").transform);
         npcText.transform.position = transform.position;
 
@@ -79,34 +74,64 @@
         npcText.transform.localScale = new Vector3(1, 1, 1);
 
         if (followPlayer) {
-            Vector3 target;
-            target.x = player.transform.position.x;
-            target.y = player.transform.position.y;
-            target.z = -10;
-            Utils.LookAt(transform, target);
-        }
-    }
-
-    /// <summary>
-    /// Replaces the shown text with the current NpcTextFactory text for this number; it keeps the
-    /// old text if the new one is blank and does nothing if no label was created.
+            FacePlayer();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the shown text with the current NpcTextFactory text for this number and lifts the
+    /// label to fit its line count; it keeps the old text if the new one is blank and does nothing
+    /// if no label was created.
     /// </summary>
     public void ReloadText() {
+        string text = LoadText();
+        if (text == null) {
+            return;
+        }
+
+        if (npcText == null) {
+            return;
+        }
+
+        ApplyText(text);
+    }
+
+    /// <summary>
+    /// Fetches this object's text from NpcTextFactory with every ~ turned into a line break, or
+    /// null if the text is whitespace only.
+    /// </summary>
+    string LoadText() {
         string text = GameObject.Find("GlobalData").GetComponent<NpcTextFactory>().GetText(npcTextNumber);
         text = text.Replace("~", "\n");
         if (text.Trim() == string.Empty) {
-            return;
-        }
-
-        if (npcText == null) {
-            return;
-        }
-
+            return null;
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Writes the text into the label's Text child and lifts the label 30 pixels plus 20 per line
+    /// break above the object's screen point, so two lines (one break) give 50. A label without a
+    /// Text child is left as it is.
+    /// </summary>
+    void ApplyText(string text) {
         Transform textTransform = npcText.transform.FindChild("Text");
         if (textTransform != null) {
             Text npcTextComponent = textTransform.GetComponent<Text>();
             npcTextComponent.text = text;
-        }
+            heightOffset = text.Count(f => f == '\n') * 20 + 30;
+        }
+    }
+
+    /// <summary>
+    /// Turns the object toward the player's x and y, with the target's z at -10.
+    /// </summary>
+    void FacePlayer() {
+        Vector3 target;
+        target.x = player.transform.position.x;
+        target.y = player.transform.position.y;
+        target.z = -10;
+        Utils.LookAt(transform, target);
     }
 
     /// <summary>
@@ -127,11 +152,7 @@
     // Update is called once per frame
     void Update () {
         if (followPlayer) {
-            Vector3 target;
-            target.x = player.transform.position.x;
-            target.y = player.transform.position.y;
-            target.z = -10;
-            Utils.LookAt(transform, target);
+            FacePlayer();
         }
 
         if (npcText == null) {
@@ -139,24 +160,7 @@
         }
 
         if (!isRangeChecked) {
-            // Starts with itself as the nearest; the strict less-than keeps the earlier candidate
-            // on ties.
-            float closestRange = CheckRange();
-
-            ShowNpcText closestShowNpcText = this;
-
-            foreach (ShowNpcText snt in allTextInScene) {
-                if (snt == null) {
-                    continue;
-                }
-                float range = snt.CheckRange();
-                if (range < closestRange) {
-                    closestRange = range;
-                    closestShowNpcText = snt;
-                }
-            }
-
-            closestShowNpcText.isShowing = true;
+            MarkNearest();
         }
 
         // The text follows the object's screen position each frame while it is shown.
@@ -173,6 +177,29 @@
     }
 
     /// <summary>
+    /// Checks the range of this instance and of every other one still alive, and marks the
+    /// nearest as isShowing. Starts with itself as the nearest; the strict less-than keeps the
+    /// earlier candidate on ties.
+    /// </summary>
+    void MarkNearest() {
+        float closestRange = CheckRange();
+        ShowNpcText closestShowNpcText = this;
+
+        foreach (ShowNpcText snt in allTextInScene) {
+            if (snt == null) {
+                continue;
+            }
+            float range = snt.CheckRange();
+            if (range < closestRange) {
+                closestRange = range;
+                closestShowNpcText = snt;
+            }
+        }
+
+        closestShowNpcText.isShowing = true;
+    }
+
+    /// <summary>
     /// Clears the per-frame flags after every Update has run, so the next frame starts a fresh
     /// nearest search.
     /// </summary>
